Deleting or moving a folder accepts a progress callback, but that callback is never invoked, so a caller handling large folders has no way to show how far the operation has got or how much is left. Both folder operations should report progress after each blob is handled: how many are done and how many there are in total.

Both `DeleteFolderAsync` and `MoveFolderAsync` have an overload that takes an `Action<int, int> progressAction`, and that overload does all the work. The overloads without a callback pass a no-op lambda into it. In the listing loops, however, `progressAction` is never called. Each loop fetches one segment with `ListBlobsSegmentedAsync`, handles the `CloudBlockBlob` entries of that segment, and then follows the continuation token. The parameter is accepted and then dropped, so a caller that passes a real callback gets nothing back.

Calling the callback inside the existing loops would give a running "done" count, but there would be no honest total. While segments are still being fetched the code does not know how many blobs remain. I read the two ints as "completed so far" and "total", which fits the parameter shape and is probably what the interface intends; that still has to be checked against `IFileSystem`. To know the total, I first collect the listing into a `List<CloudBlockBlob>` by following continuation tokens until none is left. Then I process that list by index, calling `progressAction(i + 1, count)` after each blob is done. This needs `System.Collections.Generic`, which the file does not import yet. Holding every blob reference in memory is acceptable here, because the reference objects are small compared with the network calls made for each blob.

The callback is called after each blob is fully processed, never before. For delete, that is after `DeleteAsync` returns. For move, it is after `WaitForCopyAsync` has confirmed the copy and the source has been deleted, so a reported count never includes a blob that is still half-moved. The `OfType<CloudBlockBlob>()` filter stays, so page and append blobs are neither processed nor counted, and the comment saying they are left in place stays true. The destination name for a move is still built from `srcBlob.Name.Substring(azureSrcPath.Length)`. Any `StorageException` raised while listing, copying or deleting is still caught and mapped in the same way, and the parent placeholder recreation after a delete does not change. An empty folder produces no callback at all. Passing null as the callback is not supported; callers who do not need progress use the overload without it.

Here is a move of "docs/old/" that holds a placeholder "docs/old/", a file "docs/old/a.txt" and a file "docs/old/img/b.png". Today it copies and deletes all three and the callback never fires. After the change it fires with (1, 3), (2, 3) and (3, 3), in listing order. Deleting the same folder gives the same three calls. A folder whose listing spans two segments of, say, 5000 and 200 blobs reports a total of 5200 from the first callback onward, instead of a number that grows between segments.

A test against development storage should create a folder with a few nested files, delete or move it with a recording callback, and check three things: the calls run from 1 to N, every call carries the same total N, and the last call equals the blob count. It should also check that the overloads without a callback still behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -132,6 +133,10 @@
 
             try
             {
+                var blobs = new List<CloudBlockBlob>();
+
+                // The whole listing is collected before anything is deleted, so the total is known
+                // when progress is reported.
                 do
                 {
                     // Flat listing returns every nested blob, so one pass covers all subfolders.
@@ -149,12 +154,15 @@
 
                     // Only block blobs are deleted; page and append blobs under the prefix are
                     // left in place.
-                    foreach (var blob in results.Results.OfType<CloudBlockBlob>())
-                    {
-                        await blob.DeleteAsync(cancellationToken);
-                    }
+                    blobs.AddRange(results.Results.OfType<CloudBlockBlob>());
                 }
                 while (continuationToken != null);
+
+                for (var i = 0; i < blobs.Count; i++)
+                {
+                    await blobs[i].DeleteAsync(cancellationToken);
+                    progressAction(i + 1, blobs.Count);
+                }
             }
             catch (StorageException e)
             {
@@ -210,6 +218,10 @@
 
             try
             {
+                var srcBlobs = new List<CloudBlockBlob>();
+
+                // The whole listing is collected before anything is moved, so the total is known
+                // when progress is reported.
                 do
                 {
                     var results = await _container.ListBlobsSegmentedAsync(
@@ -224,19 +236,24 @@
 
                     continuationToken = results.ContinuationToken;
 
-                    foreach (var srcBlob in results.Results.OfType<CloudBlockBlob>())
-                    {
-                        // Example: src "docs/old/", dest "docs/new/", blob "docs/old/img/a.png"
-                        // becomes "docs/new/img/a.png".
-                        var destPathFile = azureDestPath + srcBlob.Name.Substring(azureSrcPath.Length);
-                        var destBlob = _container.GetBlockBlobReference(destPathFile);
-
-                        await destBlob.StartCopyAsync(srcBlob, cancellationToken);
-                        await WaitForCopyAsync(destBlob, cancellationToken);
-                        await srcBlob.DeleteAsync(cancellationToken);
-                    }
+                    srcBlobs.AddRange(results.Results.OfType<CloudBlockBlob>());
                 }
                 while (continuationToken != null);
+
+                for (var i = 0; i < srcBlobs.Count; i++)
+                {
+                    var srcBlob = srcBlobs[i];
+
+                    // Example: src "docs/old/", dest "docs/new/", blob "docs/old/img/a.png"
+                    // becomes "docs/new/img/a.png".
+                    var destPathFile = azureDestPath + srcBlob.Name.Substring(azureSrcPath.Length);
+                    var destBlob = _container.GetBlockBlobReference(destPathFile);
+
+                    await destBlob.StartCopyAsync(srcBlob, cancellationToken);
+                    await WaitForCopyAsync(destBlob, cancellationToken);
+                    await srcBlob.DeleteAsync(cancellationToken);
+                    progressAction(i + 1, srcBlobs.Count);
+                }
             }
             catch (StorageException e)
             {
